The player tests only ever hand the player good recordings: a folder with two complete REC files, or one of those files typed into the start window. Nothing checks what happens when the folder named after -folder does not exist or holds no recordings, or when the typed path names a missing or empty file. In those cases the player should not open an empty playback window. It should stay on its start window, and that window should still open a good file afterwards. These are exactly the mistakes a user makes, so they need tests.

Every test instance builds a folder with Gate.rec and Yard.rec, five frames each. All three tests open recordings and then wait with PlaybackTests.Until for the playback window to turn visible. So each one assumes the input is good. The header comment says as much: the window is opened in one of three ways, and every way ends in a visible playback window.

The player can also be told to open something that is not a recording. For -folder, that means a path that does not exist or a folder that exists but is empty. For the typed file, it means a name that does not exist, or a file with the .rec extension and no content, as a failed export might leave behind. The right behaviour in all four cases is the same. No playback window comes up, or it at least never becomes visible. PlayerOpenForm stays shown so the user can try again. Today nothing checks this. A player that opened an empty PlaybackForm, or hid its start window and showed nothing, would pass the suite.

The existing tests wait with Until for a visible window, but a negative test cannot wait for the absence of an event. I therefore add a small helper. It pumps messages for a fixed half second with Client.Pump, then asserts that Playback(p) is either null or not Visible and that p.Visible is still true. Checking for null alone would be too strict, because the player may well create m_pPlaybackForm eagerly and only show it once files load. The helper is shared by both new tests, so the rule for "refused" lives in one place.

The folder test loops over two paths, "missing" and "empty" under m_sDir. It creates only the empty one, and it does so inside the test rather than in the constructor. Creating it in the constructor would put a subfolder next to Gate.rec and Yard.rec for every test, including the one that opens m_sDir with -folder. That could change what that test sees if the player ever looks into subfolders. Each path gets a fresh PlayerOpenForm, because the -folder argument is read when Program.CreatePlayerOpenForm builds the window. For example, with "-folder <m_sDir>/missing" no playback should appear after 500 ms and p should still be visible. With "-folder <m_sDir>/empty" the result should be the same.

The file test writes a zero-byte Empty.rec into m_sDir with File.WriteAllBytes. It then types two paths into tbFile in turn, Missing.rec and Empty.rec, clicks BtnOpen each time, and checks the refusal. After both refusals it types Yard.rec and expects part of what PlayerOpensTheFileChosenInItsWindow checks: a visible playback window whose first tile is named "Yard". That last step guards against a failed open leaving the start window in a state where it ignores BtnOpen or keeps a half-made playback form around.

Both new files sit inside m_sDir, so Dispose removes them with the recursive Directory.Delete. If the player keeps Empty.rec open after refusing it, that delete throws, as the existing comment in Dispose warns. I accept that, because a leaked file handle on a failed open is a defect worth surfacing. If the player reports a refusal with a modal message box, the tests would probably block in Pump. That would also be worth knowing, but it still has to be checked against how the window reports errors.

The header comment describes only successful opening, so it gets one sentence saying that some tests give the player a folder or file that holds no recording and expect it to stay on its start window.

No existing check changes. The three current tests keep their assertions and setup. The constructor still writes exactly the two files it wrote before, so the timing range built on m_oStart is untouched.

@@ -4,7 +4,8 @@
  * Program.CreatePlayerOpenForm and reaches the playback window through the player's private
  * m_pPlaybackForm field. It opens recordings in one of three ways: with a -folder argument, with a
  * file typed into the window, or from a recorder run by a Client. PlaybackTests.Until waits for
- * that window to be visible before the test asserts names, video and the time shown.
+ * that window to be visible before the test asserts names, video and the time shown. Other tests
+ * give it a folder or file that holds no recording and expect it to stay on its start window.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,17 @@
             return PlaybackTests.Field<PlaybackForm>(p, "m_pPlaybackForm");
         }
 
+        /// <summary>
+        /// Pumps for a while and checks that no playback window came up and the start window is
+        /// still there to choose again.
+        /// </summary>
+        private static void NoPlayback(PlayerOpenForm p)
+        {
+            Client.Pump(500);
+            Assert.True(Playback(p) == null || !Playback(p).Visible);
+            Assert.True(p.Visible);
+        }
+
         [Fact]
         public void PlayerOpensTheRecordingFolderOfItsCommandLine()
         {
@@ -83,6 +95,22 @@
                 f.Close();
                 Client.Pump(200);
                 Assert.True(p.Visible);
+            }
+        }
+
+        [Fact]
+        public void PlayerStaysOnItsWindowForAFolderWithoutRecordings()
+        {
+            // A folder that does not exist, and one that exists but holds no REC file.
+            string sEmpty = Path.Combine(m_sDir, "empty");
+            Directory.CreateDirectory(sEmpty);
+            foreach (string sFolder in new[] { Path.Combine(m_sDir, "missing"), sEmpty })
+            {
+                using (PlayerOpenForm p = Program.CreatePlayerOpenForm(new[] { "-player", "-folder", sFolder }))
+                {
+                    p.Show();
+                    NoPlayback(p);
+                }
             }
         }
 
@@ -128,5 +156,31 @@
                 f.Close();
             }
         }
+
+        [Fact]
+        public void PlayerStaysOnItsWindowForAFileThatIsNoRecording()
+        {
+            string sEmpty = Path.Combine(m_sDir, "Empty.rec");
+            File.WriteAllBytes(sEmpty, new byte[0]);
+            using (PlayerOpenForm p = Program.CreatePlayerOpenForm(new[] { "-player" }))
+            {
+                p.Show();
+                Client.Pump(200);
+                // A path that names nothing, and a file that exists but holds no frame.
+                foreach (string sFile in new[] { Path.Combine(m_sDir, "Missing.rec"), sEmpty })
+                {
+                    Input.Find<Control>(p, "tbFile").Text = sFile;
+                    PlaybackTests.Click(p, "BtnOpen");
+                    NoPlayback(p);
+                }
+
+                // After both refusals the window still opens a good file.
+                Input.Find<Control>(p, "tbFile").Text = Path.Combine(m_sDir, "Yard.rec");
+                PlaybackTests.Click(p, "BtnOpen");
+                PlaybackTests.Until(() => Playback(p) != null && Playback(p).Visible);
+                Assert.Equal("Yard", PlaybackTests.Tile(Playback(p), 0).CameraName);
+                Playback(p).Close();
+            }
+        }
     }
 }
